The new-folder name context knows how long a name may be, but it keeps that to itself. The limit depends on the current path, so users cannot guess it and only learn of it when validation rejects the finished name.

While a name is being typed, a bound dialog should be able to show how many characters are left, or how many are too many, and whether the name is too long. It should also be able to tell beforehand that no name fits at all. These values must stay current through change notification and agree with validation, whose results and messages stay as they are.

The limit for a folder name lives in one private field, `maxlength`, and the only place that compares the name with it is the length rule in `ValidateName`. A dialog bound to this context can therefore read and write `FolderName`, but it has no means of asking how close the name is to the limit. The number first reaches the user inside the too-long message, after the name has already been rejected.

That would matter little if the limit were a well-known constant, but it is not. The save dialog's view model builds the context with the maximum path length minus the length of the current path, so the same name can fit in one folder and fail in the next. The user has no way to work that out, which is why the context should publish the figure itself.

The same subtraction has a second consequence: the result can be zero or negative when the current path is already long enough. The constructor takes any integer without comment, and nothing on the context says that the situation is hopeless. The user may type any name and each one fails the length comparison, so a dialog should be able to know this before the first keystroke.

I want three readable values on the context. `RemainingCharacters` is the limit minus the length of the name, and it goes negative when the name is over. `IsFolderNameTooLong` answers the yes-or-no question that a style or a warning text binds to. `HasRoomForFolderName` says whether even one character fits, and since the limit is readonly it never changes during the life of the instance and needs no notification.

I considered letting the dialog do the arithmetic from an exposed limit and the name's own length. That would put a second copy of the length rule in the view, and the two could drift apart, most easily over spaces: the rule counts the untrimmed name, and someone writing view code might well trim first. Keeping the count here, and having the length rule in `ValidateName` ask `IsFolderNameTooLong`, leaves one comparison for both. I also decided against clamping the remaining count at zero, because the size of the overshoot is exactly what a user shortening a name wants to see.

Take a limit of 10 and the name "abcdefghij " with its trailing space, which is 11 characters. At present the comparison is 11 > 10, so the length rule adds the error formatted with 10, and that is all anyone can learn. With the new members `RemainingCharacters` is -1 and `IsFolderNameTooLong` is true as soon as the space is typed, while the length rule still takes the same branch and formats the same message with 10. Deleting the space brings the count to 0 and the flag to false, and a name of exactly 10 characters is still accepted by that rule.

Now take a limit of -3. `HasRoomForFolderName` is false from the start. With the empty initial name `RemainingCharacters` is -3, and typing "a" makes it -4 and turns the too-long flag on. For the empty name I keep the flag off, although 0 > -3 would hold arithmetically. The first documented rule of `ValidateName` asks for at least one character, so calling an empty box too long would contradict what validation tells the user. For any name with characters in it the flag is the old comparison unchanged.

Notification needs some thought, because both live values are derived from the name and a binding will not reread them by itself. The setter already raises `FolderName` only on a real difference, and I want the derived values to follow the same principle. So it notes both values before assigning, raises `FolderName` first as it does today, and then raises each derived name only if its value has moved. Going from "abc" to "abd" under a limit of 10 leaves 7 characters both times, so only `FolderName` is announced. Going from "abc" to "abcd" also announces `RemainingCharacters`, and the flag is announced only when the limit is crossed in either direction.

The price is that subscribers can now receive property names they have not met before. The view model for creating a folder does subscribe to `PropertyChanged` on this context. Its handler probably either checks the name or simply re-evaluates its commands, and in both cases an extra call is harmless, but it still has to be checked. Raising `FolderName` ahead of the others means that a handler which only cares about the name sees it at the same point as before.

The constructor has an ordering trap. It assigns `FolderName` first and `maxlength` second, which is harmless while the setter ignores the limit. Once the setter computes the remaining room, it would do so against a limit of zero during construction. I therefore set the limit first. The existing comment about starting with an empty string stays with the assignment it explains.

A null name deserves a moment too, because the setter accepts null and the backing field is null until the constructor assigns it. The new getters run inside the setter, before the first assignment, so they must not dereference the field blindly. `RemainingCharacters` counts null as an empty string, and the flag treats null and empty alike. As a result the first assignment in the constructor sees no change in either value and raises nothing beyond `FolderName`.

All of these members are computed, so the class gains no new field. That is deliberate for a type marked `Serializable`: its stored state remains the name and the limit. `DeepClone` relies on the base `Clone`, which probably copies that state, so a clone should report the same figures without further work; a short assertion on it would be cheap.

The tests should pin the boundary first: with a limit of 10, names of 9, 10 and 11 characters give 1, 0 and -1, and only the last is too long, in agreement with the length error from `ValidateName`. A trailing space must count. Limits of 0 and -3 should report no room, with the flag off for an empty name and on for "a". Finally, a recording subscriber should see only `FolderName` for a change of equal length, the count as well when the length changes, and the flag exactly when the limit is crossed.

@@ -11,7 +11,8 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Dialogs.Files
 {
     /// <summary>
-    /// Folder name context.
+    /// Folder name context. Holds the name typed for a new folder, validates it and reports how much
+    /// of the permitted length is left while the name is being typed.
     /// </summary>
     [Serializable]
     [HasSelfValidation]
@@ -19,6 +20,8 @@
     {
         #region Private Fields
 
+        // Depends on the length of the current path, so it can be zero or negative when that path
+        // already uses up the permitted length.
         private readonly int maxlength;
         private string folderName;
 
@@ -27,13 +30,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderNameContext"/> class.
         /// </summary>
-        /// <param name="maxFolderNameLength">Maximum folder name length.</param>
+        /// <param name="maxFolderNameLength">
+        /// Maximum folder name length. With zero or a negative value no name fits.
+        /// </param>
         public FolderNameContext(int maxFolderNameLength)
         {
+            // The limit comes first because the FolderName setter works out the room left.
+            this.maxlength = maxFolderNameLength;
+
             // Starts empty rather than null so the length check in ValidateName never dereferences
             // null on a new instance.
             this.FolderName = string.Empty;
-            this.maxlength  = maxFolderNameLength;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a name of at least one character fits within the limit.
+        /// </summary>
+        public bool HasRoomForFolderName
+        {
+            get
+            {
+                return this.maxlength > 0;
+            }
         }
 
         /// <summary>
@@ -52,9 +70,39 @@
                 // the same name does not re-trigger bindings or validation.
                 if (this.folderName != value)
                 {
+                    var previousRemaining = this.RemainingCharacters;
+                    var previouslyTooLong = this.IsFolderNameTooLong;
+
                     this.folderName = value;
                     this.OnPropertyChanged("FolderName");
+                    this.NotifyLengthChanges(previousRemaining, previouslyTooLong);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be added to the folder name. A negative value
+        /// tells by how many characters the limit is exceeded.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get
+            {
+                // Counts the untrimmed name, just as the length rule in ValidateName does.
+                return this.maxlength - (this.folderName ?? string.Empty).Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the folder name exceeds the maximum folder name length.
+        /// </summary>
+        public bool IsFolderNameTooLong
+        {
+            get
+            {
+                // An empty name is never too long, even when no name fits: what it lacks is a
+                // character, and ValidateName reports it that way.
+                return !string.IsNullOrEmpty(this.folderName) && this.folderName.Length > this.maxlength;
             }
         }
 
@@ -95,7 +143,8 @@
             }
             // The length rule uses the untrimmed name, so trailing spaces count toward the limit;
             // with a limit of 10, "abcdefghij " (11 chars) fails.
-            if (folderName.Length > this.maxlength)
+            // The test is shared with the bindable property, so a dialog and the validation agree.
+            if (this.IsFolderNameTooLong)
             {
                 errorMessage = StringFormatter.Format(CultureInfo.InvariantCulture, ErrorMessages.NewFolderDialog_FoldernameTooLong_msg, this.maxlength);
                 this.AddValidationError(results, errorMessage);
@@ -110,6 +159,21 @@
             results.AddResult(validationObject);
         }
 
+        private void NotifyLengthChanges(int previousRemaining, bool previouslyTooLong)
+        {
+            // Both values derive from FolderName, but a new name need not change them; each is
+            // announced only when it really differs.
+            if (this.RemainingCharacters != previousRemaining)
+            {
+                this.OnPropertyChanged("RemainingCharacters");
+            }
+
+            if (this.IsFolderNameTooLong != previouslyTooLong)
+            {
+                this.OnPropertyChanged("IsFolderNameTooLong");
+            }
+        }
+
         /// <summary>
         /// Performs a deep clone of the current instance.
         /// </summary>
